A proxy type can only make new objects whose target class has a public parameterless constructor. For any other target, asking the type for a new instance fails, even though existing objects of that class can be proxied. Let whoever defines a proxy type optionally say how a new target is made, so that such classes support creation too. Definitions that give nothing extra must behave as they do today.

New instances come from CreateNewProxy, which the constructor hands to the base class. It calls Activator.CreateInstance on _targetType and passes the result to CreateProxy with true, marking the proxy as new. That Activator call needs a public parameterless constructor on a class, and nothing in the definition of the type can replace it. The mapper wraps existing objects through the public CreateProxy(value), which takes a ready object, so the restriction only affects creation. For a struct the call succeeds but always gives the zeroed value, which may not be a sensible starting point either.

The person defining the proxy type already supplies a delegate for loading members, so a second delegate for making the target fits the way the class is configured. I add it through a separate constructor with five parameters that chains to the present one. The four-argument form that existing definitions use keeps its signature and cannot become ambiguous, because the argument counts differ. An optional parameter on the existing constructor would change its compiled signature for assemblies already built against it. Trying other constructors by reflection would mean guessing argument values, which only the author of the target knows. The delegate is a Func<object>, since this class is not generic and holds the target only as a Type.

Take a class whose only constructor accepts a string. Today creation ends in a MissingMethodException from Activator. With a delegate such as () => new Caption("untitled"), that object becomes the target and its proxy is still marked as new. A class with a parameterless constructor, defined with four arguments, leaves the delegate field null and goes through the same Activator call as now. Passing null explicitly to the new constructor means the same thing, and I document that instead of rejecting it.

A delegate typed to return object can return the wrong thing. If it gives null, or an object of an unrelated class, the failure would probably surface later, as an obscure binding error or as a proxy around nothing. I check the result with IsInstanceOfType, which is false for null and true for derived classes, and throw an InvalidOperationException naming the target type. The check applies only to the delegate's result; the Activator path needs none, because it builds exactly _targetType. The comment on CreateNewProxy says the target always comes from its default constructor, so it has to mention the delegate as well.

Tests should pin down that a target without a parameterless constructor can be created when a delegate is given, and that the delegate runs once for every new instance, so two proxies do not share a target unless the delegate itself returns the same object. They should also cover a struct with a non-zero starting value, a delegate returning null, one returning an unrelated type, and the unchanged behaviour of a four-argument definition.

@@ -10,6 +10,7 @@
     public class DataProxyType : DataType
     {
         private readonly Type _targetType;
+        private readonly Func<object> _createTarget;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataProxyType"/> class.
@@ -23,6 +24,20 @@
                 null, CreateNewProxy, loadMembersAction)
         {
             _targetType = targetType;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataProxyType"/> class whose new targets are made by a delegate.
+        /// </summary>
+        /// <param name="ns">The namespace that contains this type.</param>
+        /// <param name="name">The name of the type.</param>
+        /// <param name="targetType">The type of the objects that are proxied.</param>
+        /// <param name="createTarget">Makes the target of each new proxy, or null to use the default constructor of the target type.</param>
+        /// <param name="loadMembersAction">Adds the proxy properties when the member collection is first created.</param>
+        public DataProxyType(string ns, string name, Type targetType, Func<object> createTarget, Action<DataType, DataCollection<DataMember>> loadMembersAction)
+            : this(ns, name, targetType, loadMembersAction)
+        {
+            _createTarget = createTarget;
         }
 
         /// <summary>
@@ -48,12 +63,30 @@
         }
 
         /// <summary>
-        /// CreateInstance makes a new target through its default constructor, and a proxy marked as new.
+        /// CreateInstance makes a new target through the supplied delegate, or else its default constructor,
+        /// and a proxy marked as new.
         /// </summary>
         private static object CreateNewProxy(DataType type)
         {
             DataProxyType proxyType = (DataProxyType)type;
-            return proxyType.CreateProxy(Activator.CreateInstance(proxyType._targetType), true);
+            return proxyType.CreateProxy(proxyType.CreateTarget(), true);
+        }
+
+        private object CreateTarget()
+        {
+            if (_createTarget == null)
+            {
+                return Activator.CreateInstance(_targetType);
+            }
+
+            object target = _createTarget();
+            if (!_targetType.IsInstanceOfType(target))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The delegate that makes new targets must return an instance of {0}.", _targetType));
+            }
+
+            return target;
         }
     }
 }
